When the GetUser or GetUserCompanies call on the ticket API fails, the log does not say which user was requested or what HTTP status came back. The 401 and credit cases become bare Spanish messages. A JSON error body without "errors" produces an empty log entry. Each failed call should leave a log line with the id, the status code and the reason, and the JSON error detail should be tied to that id. What callers receive must not change.

Both private methods send a GET, call EnsureSuccessStatusCode, and turn the HttpRequestException into a friendlier exception inside the inner catch. A 401 becomes "Aplicación no autorizada…". A body that mentions "credit" becomes the credits message. A JSON body logs its "errors" member and throws its "title". Anything else is trimmed at the doctype and thrown. The outer catch then logs "ABHTicket.GetUsuarioId:" or "ABHTicket.GetEmpresasUsuario:" followed by ex.ToString() and rethrows. Nowhere in that path does the log receive the id or userId, the numeric status or the reason phrase. The translated messages hold none of them either. A 401 for one user and a 403 with a JSON title therefore leave logs that cannot be told apart by request. The `_logger.LogError(errores)` call passes the "errors" text as the message template. When the member is missing, `?.ToString()` yields null and the entry says nothing.

The translation itself is the right place to fix this. The moment the catch is entered, `task.Result` holds the status and the reason, and the method parameter holds the id. So I log one structured error line first, before any branch can throw: the method name, the route segment with the id, the status as an int and the ReasonPhrase, as named placeholders. I considered putting this into the outer catch instead. There the response is out of scope, and transport failures arrive too, so it could not report a status without restructuring. The outer log stays as it is. The "errors" line becomes a template with the id and the errors text as arguments, with "(sin detalle)" when the member is absent. That makes the entry useful and stops server text from being read as a template.

Nothing a caller sees changes. The same exceptions with the same texts are thrown in the same order. The 401 check still comes first, and the comments about ordering stay true. The log gains one extra entry per failed call, before the outer catch's entry. The HTML branch keeps logging the trimmed message as it does now. GetEmpresasUsuario gets the identical treatment, with its own route name and userId. The callers in ABHTicket pass `abhTicketUsuarioResult.id.ToString()` or `userId` there, so the logged value is the id the API actually saw.

For example, GetUser/42 answers 401. Today the only entry is "ABHTicket.GetUsuarioId:System.Exception: Aplicación no autorizada para ejecutar este proceso." plus a stack trace. Under the new code, an entry reading "ABHTicket.GetUsuarioId: GetUser/42 respondió 401 (Unauthorized)" comes first, then the same outer entry. For GetUserCompanies/7 answering 400 with {"title":"Bad"} and no "errors", today the errors entry is empty. Under the new code it reads "ABHTicket.GetEmpresasUsuario: errores devueltos para 7: (sin detalle)", and the thrown message is still "Bad".

A test with a stub handler should check three things: a 401 response logs exactly one error entry whose state carries Id and StatusCode 401 before the exception, the thrown message is unchanged, and a JSON body without "errors" logs the fallback text instead of a null message.

@@ -53,6 +53,12 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // Record the failed call before translating it, so the log keeps the status,
+                    // the reason and the user id even for the 401 and credit messages, which
+                    // carry none of them.
+                    _logger.LogError("ABHTicket.GetUsuarioId: GetUser/{Id} respondió {StatusCode} ({ReasonPhrase})",
+                        id, (int)task.Result.StatusCode, task.Result.ReasonPhrase);
+
                     // The status is checked first, so a 401 never reaches the credit or body
                     // checks.
                     if (task.Result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -67,7 +73,8 @@
                         if (ApiUtilities.Util.IsJson(mensaje))
                         {
                             string errores = JsonConvert.DeserializeObject<dynamic>(mensaje)!["errors"]?.ToString();
-                            _logger.LogError(errores);
+                            _logger.LogError("ABHTicket.GetUsuarioId: errores devueltos para {Id}: {Errores}",
+                                id, errores ?? "(sin detalle)");
                             throw new Exception(JsonConvert.DeserializeObject<dynamic>(mensaje)!["title"].ToString());
                         }
                         else
@@ -129,6 +136,10 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // As in GetUsuarioId, log the status, reason and user id before translating.
+                    _logger.LogError("ABHTicket.GetEmpresasUsuario: GetUserCompanies/{UserId} respondió {StatusCode} ({ReasonPhrase})",
+                        userId, (int)task.Result.StatusCode, task.Result.ReasonPhrase);
+
                     // Same order as GetUsuarioId: 401 first, then the credit text, then the JSON
                     // or HTML handling.
                     if (task.Result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -141,7 +152,8 @@
                         if (ApiUtilities.Util.IsJson(mensaje))
                         {
                             string errores = JsonConvert.DeserializeObject<dynamic>(mensaje)!["errors"]?.ToString();
-                            _logger.LogError(errores);
+                            _logger.LogError("ABHTicket.GetEmpresasUsuario: errores devueltos para {UserId}: {Errores}",
+                                userId, errores ?? "(sin detalle)");
                             throw new Exception(JsonConvert.DeserializeObject<dynamic>(mensaje)!["title"].ToString());
                         }
                         else
